The simulated client refuses all work with monitored items: subscribing, unsubscribing by handle, looking up a handle and asking whether a handle is known all end in NotImplementedException. Code that manages subscriptions therefore cannot be exercised against the simulation.

Subscribing should return one usable handle per item. That handle should be recognised and give back its arguments until it is unsubscribed, singly or with all others. Looking up an unknown handle should be an argument error; unsubscribing one should do nothing. A read-only MonitoredItemSubscriptionCount property should let tests confirm that everything was released. No notifications need to be raised, and the other unimplemented operations stay as they are.

The simulated client accepts the calls that deal with monitored items, checks their arguments, and then gives up. SubscribeMultipleMonitoredItems verifies that no element is null and throws NotImplementedException. UnsubscribeMultipleMonitoredItems does the same after its null check, and GetMonitoredItemArguments and IsKnownMonitoredItemSubscriptionHandle throw straight away. UnsubscribeAllMonitoredItems is the odd one out: it has an empty body, which is consistent only because nothing can ever be subscribed.

The consequence is that any component which subscribes on start and unsubscribes on stop fails at its first step when it is handed the simulation. Yet what such a component needs first is not live data but honest bookkeeping: a handle for each item, a way to ask about that handle, and a way to give it back. None of that depends on a server, so it suits a simulation well.

The cause is simply that the class keeps no record of subscriptions. I therefore give it one: a map from handle to the arguments that were passed in, plus the last handle that was issued. Each of the methods then becomes a short operation on that map, and the argument checks that already stand in front of the subscribe and unsubscribe bodies stay where they are.

Take a call with two argument objects, A and B, on a fresh instance. Today it throws NotImplementedException and the caller receives nothing. With the map in place it returns an array holding 1 and 2, in the same order as the arguments. Asking for the arguments of handle 2 returns B itself, and the known-handle question answers true for 2 and false for 3. An empty array, which also throws today, returns an empty array of handles.

Continuing that example, unsubscribing handle 1 leaves 2 known and the count at one. Unsubscribing everything brings the count to zero. A later subscription receives 3 rather than 1, because clearing the map does not reset the counter. I want this deliberately: if numbers were reused at once, a caller holding a stale handle would silently address somebody else's item, and the simulation would hide exactly the kind of mistake it ought to expose.

The counter is a plain int, so after a very long life it wraps around. The allocation loop therefore only accepts a number that can really be inserted into the map, and it skips zero. Zero is worth excluding because it is the default value of an int field, so a caller that has never subscribed cannot accidentally hold something that looks valid.

Unknown handles need a decision in two places, and I treat them differently. Asking for the arguments of a handle that is not subscribed has no sensible answer, so it throws ArgumentOutOfRangeException carrying the offending value, under the error identifier that this method already uses. Unsubscribing an unknown handle asks for a state that already holds, so it is ignored. That also makes a repeated handle in one call harmless, and it lets two cleanup paths overlap without one of them failing.

I do not return null from the lookup. The declared return type is not nullable, and a null would only move the failure to some later line in the caller. The exception type is one for which I need no message of my own, which matters because messages here are probably expected to come from resources, and this work should not have to extend them.

For storage I choose a concurrent dictionary and an interlocked increment rather than a plain dictionary under a lock. Client objects of this kind are probably used from several threads, and a lock would need its own object to guard with. The concurrent dictionary also tolerates being changed while it is enumerated, so a caller may hand the unsubscribe method a lazily evaluated sequence without trouble. A batch is not atomic as seen from other threads, which I consider acceptable for a simulation; null elements are still rejected before the first item is registered.

The two new fields are marked as not serialized. Live subscriptions belong to one running instance and should not leak into anything that is stored. The price is that a field initializer cannot be relied on if an instance is ever rebuilt by a serializer that bypasses constructors, so the map is created on first access through a small private property. A counter that starts at zero is right in that situation without further help.

A test needs to see that a component released everything it took, and checking handles one by one only works if the test knows them all. I therefore expose the number of current subscriptions as MonitoredItemSubscriptionCount. It has no setter, is hidden from the designer and is marked as not serializable, since it describes run-time state rather than configuration. The dictionary of all arguments that the client interface also offers would be a richer answer, but how that type is meant to be filled still has to be checked, so I leave it out of this work.

Value equality deserves a look because the class gains state. The comparison covers the discovery elements and other configured content, and its comment already points out that the pull queue capacities are left out. Subscriptions should be left out as well: two equally configured clients do not become different because one of them is in use. The comparison itself needs no change, but its comment should say so, otherwise the omission looks like an oversight. A clone probably starts without subscriptions for a similar reason, since the map is not handed over anywhere in what I write.

The stored arguments are the caller's own object, not a copy. That keeps the lookup simple and makes the identity check in a test obvious, but it means that later changes to the object show through; I note this in a comment where the item is registered. I also state in the documentation of the subscribe method that the simulation raises no notifications, since a reader of the event descriptions could otherwise expect data to arrive.

Tests should pin down the order and distinctness of the handles, the empty array, a null element leaving the count unchanged, and the lookup returning the same object. They should also cover the argument error for handle 0 and for a released handle, the silent removal of an unknown or repeated handle, and fresh numbers after everything has been unsubscribed. One thing for existing tests: any that expects NotImplementedException from these four methods needs to follow the new behaviour, and I should check for that before finishing.

@@ -1,7 +1,9 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -122,6 +124,24 @@
 
 	#region Public properties
 
+	/// <summary>
+	/// The number of monitored items that are currently subscribed on this instance.
+	/// </summary>
+	/// <remarks>
+	/// Allows a test to verify that the code using the simulated client has released all its
+	/// subscriptions. The value describes run-time state, and is therefore neither browsable nor
+	/// serialized.
+	/// </remarks>
+	[Browsable(false)]
+	[Description("The number of monitored items that are currently subscribed.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[DisplayName("Monitored Item Subscription Count")]
+	[PropertyBehavior(isSerializable: false)]
+	public int MonitoredItemSubscriptionCount
+	{
+		get { return MonitoredItems.Count; }
+	}
+
 	[Description("Capacity of the event pull queue for data change notifications.")]
 	[DisplayName("Pull Data Change Notification Queue Capacity")]
 	[DefaultValue(0)]
@@ -242,9 +262,18 @@
 	// Monitored item subscriptions support ------------------------------------
 
 	/// <inheritdoc/>
+	/// ------------------------------------------------------------------------------------------------
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Argument <paramref name="handle"/> should denote a currently subscribed monitored item.
+	/// </exception>
+	[Throws(typeof(ArgumentOutOfRangeException))]
 	public EasyUAMonitoredItemArguments GetMonitoredItemArguments(int handle)
 	{
-		var exception = new NotImplementedException();
+		if (MonitoredItems.TryGetValue(handle, out var monitoredItemArguments))
+			return monitoredItemArguments;
+
+		// Never issued and already unsubscribed handles are not distinguished.
+		var exception = new ArgumentOutOfRangeException(nameof(handle), handle, null);
 		exception.SetErrorId("BriviNex.{4D51F507}");
 		throw exception;
 	}
@@ -260,9 +289,7 @@
 	/// <inheritdoc/>
 	public bool IsKnownMonitoredItemSubscriptionHandle(int handle)
 	{
-		var exception = new NotImplementedException();
-		exception.SetErrorId("BriviNex.{18FEA6D0}");
-		throw exception;
+		return MonitoredItems.ContainsKey(handle);
 	}
 
 	// Pull methods
@@ -325,13 +352,25 @@
 	}
 
 	/// <inheritdoc/>
+	/// ------------------------------------------------------------------------------------------------
+	/// <remarks>
+	/// The simulation only keeps track of the subscriptions. It does not raise any notifications for
+	/// the subscribed items.
+	/// </remarks>
 	public int[] SubscribeMultipleMonitoredItems(EasyUAMonitoredItemArguments[] monitoredItemArgumentsArray)
 	{
+		// All elements are checked up front, so a null element fails before any item is subscribed.
 		Always.RequiresAllNotNull(monitoredItemArgumentsArray, nameof(monitoredItemArgumentsArray));
 
-		var exception = new NotImplementedException();
-		exception.SetErrorId("BriviNex.{D7106938}");
-		throw exception;
+		var count = monitoredItemArgumentsArray.Length;
+		// Handles stay index-aligned with the arguments; an empty array yields an empty handle
+		// array.
+		var handles = new int[count];
+		for (var i = 0; i < count; i++)
+		{
+			handles[i] = AddMonitoredItem(monitoredItemArgumentsArray[i]);
+		}
+		return handles;
 	}
 
 	/// <inheritdoc/>
@@ -339,14 +378,20 @@
 	{
 		Always.RequiresNotNull(handlesToUnsubscribe, nameof(handlesToUnsubscribe));
 
-		var exception = new NotImplementedException();
-		exception.SetErrorId("BriviNex.{1A5D401A}");
-		throw exception;
+		foreach (var handle in handlesToUnsubscribe)
+		{
+			// A handle that is not subscribed (any longer) is already in the requested state, and is
+			// therefore ignored.
+			MonitoredItems.TryRemove(handle, out _);
+		}
 	}
 
 	/// <inheritdoc/>
 	public void UnsubscribeAllMonitoredItems()
 	{
+		// The handle counter is not reset, so the handles released here are not issued again to the
+		// items subscribed next.
+		MonitoredItems.Clear();
 	}
 
 	/// <inheritdoc/>
@@ -451,7 +496,8 @@
 			return true;
 
 		// Elements are compared in order, so the same elements in a different order make the
-		// instances unequal; the pull queue capacities are not compared.
+		// instances unequal; neither the pull queue capacities nor the subscribed monitored items
+		// are compared.
 		return base.ValueEquals(other) &&
 			_discoveryElements.SequenceEqual(other._discoveryElements) &&
 			_namespaceUriString == other._namespaceUriString &&
@@ -481,9 +527,55 @@
 	// ReSharper disable once FieldCanBeMadeReadOnly.Local
 	private UANodeElementCollection _nodeElements = [];
 
+	// The last monitored item handle issued by this instance; zero when there was none yet.
+	[NonSerialized]
+	private int _lastMonitoredItemHandle;
+
+	// Created on first use. Always access it through the MonitoredItems property.
+	[NonSerialized]
+	private ConcurrentDictionary<int, EasyUAMonitoredItemArguments>? _monitoredItems;
+
 	#endregion // Backing members
 
 	#region Utilities
+
+	// Monitored item helpers --------------------------------------------------
+
+	/// <summary>
+	/// Arguments of the currently subscribed monitored items, by their handles.
+	/// </summary>
+	[NotNull]
+	private ConcurrentDictionary<int, EasyUAMonitoredItemArguments> MonitoredItems
+	{
+		get
+		{
+			// The field is not serialized, so it cannot rely on an initializer having been run.
+			return LazyInitializer.EnsureInitialized(
+				ref _monitoredItems,
+				() => new ConcurrentDictionary<int, EasyUAMonitoredItemArguments>());
+		}
+	}
+
+	/// <summary>
+	/// Registers a monitored item under a newly issued handle.
+	/// </summary>
+	/// <param name="monitoredItemArguments">Arguments of the monitored item.</param>
+	/// <returns>The handle of the monitored item. It is never zero.</returns>
+	private int AddMonitoredItem([NotNull] EasyUAMonitoredItemArguments monitoredItemArguments)
+	{
+		int handle;
+		do
+		{
+			// The counter may wrap around, hence zero and the handles still in use are skipped.
+			handle = Interlocked.Increment(ref _lastMonitoredItemHandle);
+		}
+		// The arguments object is stored as-is rather than copied, so later changes made to it by
+		// the caller are visible through the handle.
+		while (handle == 0 || !MonitoredItems.TryAdd(handle, monitoredItemArguments));
+		return handle;
+	}
+
+	// Cloning helpers ---------------------------------------------------------
 
 	/// <exclude/>
 	[NotNull]
